A published OData service that has a description but no summary is currently described with no summary at all, although its own text could supply one. Anyone scanning a list of services by summary then learns nothing about it. When the summary is empty, use the first line of the description that has visible text, trimmed. Keep it to 200 characters at most, preferably ending on a whole word, and mark shortened text with three dots. A summary the author wrote must come through exactly as stored, and the description itself must not change. With no usable text in either field, the summary stays null.

In Build, Summary and Description are filled independently: each is passed through as stored, or becomes null when String.IsNullOrEmpty says so. That is right for the description, but for the summary it discards something useful. A service whose author filled in only the description yields a PublishedDependency with a null Summary, even though the object next to it carries text that says what the service is. The need is for a better fallback than null, not for a different treatment of summaries that exist.

Take a service with an empty summary and the description "Customer master data.\r\nUpdated nightly." Today Summary is null and Description holds both lines. With the fallback, Summary becomes "Customer master data." and Description still holds both lines, because its own assignment stays as it is. If the same service had the summary "Customers", it would give "Customers" both before and after, since a non-empty summary is returned before the description is looked at.

I could simply assign the whole description to Summary, which would be a one-line change. That would repeat the full text in two fields and could put several paragraphs where a short line is expected. The first line is the natural candidate, as people tend to open a description with the sentence that matters most. I split on both carriage return and line feed, so either line-ending style works. The empty piece between the two characters of a Windows line ending is skipped by the same check that skips blank lines.

A first line can still be very long, because many descriptions are one unbroken paragraph. So I want a ceiling, and I settle on 200 characters including the three dots. That number is my judgement of what reads as a summary; it is not taken from a known limit on the receiving side, and whether such a limit exists still has to be checked. It applies only to text taken from a description. Cutting an author's own summary would change what gets published today, and nobody is asking for that.

The cut has to be exact at its edges. A line of 200 characters or fewer is returned whole. For a longer one, 197 characters are available before the dots, and I search backwards for a space starting at index 197, not 196, so that a word ending exactly at the available length is kept. For a line of 240 characters whose last space at or before index 197 sits at index 193, the result is the first 193 characters plus "...", 196 in total. Today the same service gives null.

Some lines have no space in that range, for instance text in a script that does not separate words. There the cut falls at 197 characters, or at 196 if the last kept character would be the first half of a surrogate pair, so no broken character ends up in the output. A short word followed by one huge unbroken token collapses to that word and the dots. This is terse but honest, and too rare to deserve another rule.

Whitespace needs a deliberate decision. A description made only of spaces or blank lines offers nothing to show, so the summary stays null as it does now. A summary made only of spaces is not empty by the present check and is passed through as stored; I keep that, because the fallback is meant for a missing summary and not for reinterpreting stored ones. The opening comment of the file says that empty summary text turns into null, which would no longer be the whole truth, so it has to describe the fallback as well.

The logic belongs in a private helper beside the other Get helpers, called from inside the Select, so it still runs only when the result is enumerated. Tests should pin down a stored summary longer than 200 characters coming through untouched, a description with leading blank lines, both fields empty, and a whitespace-only description. For the length, they should cover lines of 200 and 201 characters, a space exactly at index 197, and a long line without spaces. Each case should also assert that Description keeps its value.

@@ -1,7 +1,8 @@
 /*
  * Describes every published OData service in the project as a PublishedDependency. Each one gets
  * its name and version as stored, a path under the odata/ prefix, summary and description with
- * empty text turned into null, and a fixed OData3 service type. It also gets two contracts holding
+ * empty text turned into null, and a fixed OData3 service type. An empty summary is first replaced
+ * by the opening line of the description, if there is one. It also gets two contracts holding
  * the feed and metadata documents, the project user roles the service allows, and the security
  * types it accepts. Build is a lazy Select, so the helpers run only when the result is enumerated.
  * The role and security helpers take the project because user roles and guest access come from
@@ -24,6 +25,11 @@
 namespace Zenranix.Modeler.Integration.Dependencies {
     [Service]
     public class PublishedOdataServicesDependencyBuilder : IPublishedDependencyBuilder {
+        // Limit for a summary taken from a description, ellipsis included. Stored summaries are
+        // never shortened.
+        private const int MaxDerivedSummaryLength = 200;
+        private const string Ellipsis = "...";
+
         public IEnumerable<PublishedDependency> Build(IProject project) {
             return project.GetAllStorageObjects<IPublishedOdataService>()
                           .Select(service => {
@@ -31,7 +37,7 @@
                                                                                    Name        = service.ServiceName,
                                                                                    Version     = service.Version,
                                                                                    Path        = "odata/" + service.Path,
-                                                                                   Summary     = String.IsNullOrEmpty(service.Summary) ? null : service.Summary,
+                                                                                   Summary     = GetSummary(service),
                                                                                    Description = String.IsNullOrEmpty(service.Description) ? null : service.Description,
                                                                                    ServiceType = ServiceType.OData3
                                                                                };
@@ -40,6 +46,38 @@
                                       dependency.Security.Types.AddRange(GetSecurity(service, project));
                                       return dependency;
                                   });
+        }
+
+        private static string GetSummary(IPublishedOdataService service) {
+            if (!String.IsNullOrEmpty(service.Summary)) {
+                return service.Summary;
+            }
+            if (String.IsNullOrEmpty(service.Description)) {
+                return null;
+            }
+
+            // The first line with visible text stands in for the missing summary; a description
+            // of only white space has no such line and gives null.
+            var firstLine = service.Description.Split('\r', '\n')
+                                   .Select(line => line.Trim())
+                                   .FirstOrDefault(line => line.Length > 0);
+            return firstLine == null ? null : ShortenSummary(firstLine);
+        }
+
+        private static string ShortenSummary(string text) {
+            if (text.Length <= MaxDerivedSummaryLength) {
+                return text;
+            }
+
+            var cut = MaxDerivedSummaryLength - Ellipsis.Length;
+            // The search starts at the cut itself, so a word that ends right there is kept.
+            var lastSpace = text.LastIndexOf(' ', cut);
+            if (lastSpace > 0) {
+                cut = lastSpace;
+            } else if (Char.IsHighSurrogate(text[cut - 1])) {
+                cut--;
+            }
+            return text.Substring(0, cut).TrimEnd() + Ellipsis;
         }
 
         private static IEnumerable<DependencyContract> GetContracts(IPublishedOdataService service) {
